The smoothstep node can only produce a rising edge: zero below the lower bound, one above the upper. Materials just as often need the opposite mask, or a soft highlight that appears only between the two bounds, and today that means wiring extra arithmetic nodes behind every such step. Let the user choose on the node itself whether the result rises, falls, or swells to one midway between the bounds and returns to zero on both sides. The choice must be saved with the graph. Existing graphs and newly created nodes must keep the rising result they give now.

The node asks the shader function for a smoothstep, declares a temporary of the same type, assigns the step to it with a single code line and then hands that temporary to the output connector through its Tag. Nothing between the assignment and the Tag can influence the outcome, so whatever the step yields is what downstream nodes read. The only things a user can tune here are the bounds, which default to 0.4 and 0.6.

That gives exactly one profile. With bounds 0.4 and 0.6, an input of 0.3 yields 0, an input of 0.5 yields 0.5 and an input of 0.7 yields 1. Someone who wants a mask that is full at the low end, or a rim that lights up only around 0.5, has to build it from further nodes, although both follow directly from the step value the node already holds in its temporary.

I want three profiles: the present rising edge, its complement, and a pulse. The complement is one minus the step. For the pulse I take four times the step times one minus the step. The step passes through 0.5 at the midpoint of the bounds, so the product there is 4 * 0.5 * 0.5, which is 1, and it falls to 0 wherever the step is 0 or 1. It needs no further bounds, which keeps the node's inputs as they are.

A concrete input shows the difference. For 0.45 with the default bounds the normalised position is 0.25, and the step is 0.25 * 0.25 * (3 - 0.5), which is 0.15625. Today the node gives 0.15625 and offers nothing else. Afterwards the rising curve still gives 0.15625, the falling one gives 0.84375, and the pulse gives 4 * 0.15625 * 0.84375, about 0.527. For 0.55 the step is 0.84375, so the pulse gives the same 0.527, which confirms that it is symmetrical about the middle.

The cheapest looking way to get a falling edge is to swap the two bounds. I do not want to rest on that. Shading languages do not agree on what smoothstep means when the lower bound is above the upper one, and in GLSL it is explicitly undefined. Swapping also offers nothing for the pulse, so a second mechanism would be needed anyway. Working on the finished step keeps the bounds in their natural order and treats both new curves alike.

Another route would be extra output connectors, one per profile. That would put more sockets on every node, including those in graphs that never need them, and each would want its own temporary. A single setting seems the better fit, because the node already carries its tuning as serialized properties, and picking a profile is the same sort of decision as picking a bound.

For the setting I prefer an enumeration to a boolean. An invert flag would cover the falling edge only, and the pulse would then need a second flag with a meaningless combination of the two. One property with three named values cannot contradict itself. I call it Curve, with the values Rising, Falling and Pulse, and Rising comes first so that it is also the zero value of the type.

The arithmetic is best applied to the temporary after the step has been assigned, not to the smoothstep expression itself. The pulse uses the step twice, and pasting the expression in twice would evaluate the smoothstep twice in the shader. Reading the temporary avoids that. Assigning back into the same temporary is sound, since the right-hand side is evaluated before the store, and it leaves the variable in the Tag the right one with no change to that line.

To build the second assignment I can follow the pattern already there: a ShaderVariable made from a type and a code string given twice, passed to Equalize, with its Code going to AddCodeLine. The type is the temporary's own, so both sides agree. The constants are written as 1.0 and 4.0 in the text, and subtracting from or multiplying by a scalar works per component in HLSL and GLSL, so a vector step is shaped channel by channel. I take Code to be a plain string, as its use suggests.

For the rising curve nothing further should be emitted at all. The helper therefore returns early for anything other than the falling and pulse values, and the generated code for such a node remains the single assignment it is now. That matters more than tidiness: a redundant self-assignment would alter the shader text of every existing material for no benefit. It also means that a number cast to the enumeration without a matching name behaves as a rising edge and does not break generation.

Saved data needs some care. The property is a data member, and graphs written before it exists do not contain it. The method that sets the bounds to 0.4 and 0.6 runs before member values are read, so setting Curve there as well makes older graphs load with the rising edge. Zero would happen to mean the same, but stating it beside the other defaults keeps the intent clear. The remark on that method should mention it too, since it explains what missing data leads to.

The enumeration's names end up in saved graphs, so I mark the type and its values explicitly as part of the data contract and say in a comment that they must not be renamed casually. The existing members keep their names and types, so nothing already stored is reinterpreted. A build that lacks the property would most likely skip the unknown element and show a rising edge, which is a tolerable way to degrade.

As for callers, the nodes panel of the plugin creates this node with its parameterless constructor. That still compiles, and since the constructor probably runs the same default setup, a fresh node starts out rising. What I still have to check is how the editor exposes node properties. If it presents public properties generically, the new one should show up as a choice of three names; if it has a hand-made panel for this node, that panel needs its own follow-up before users can reach the setting.

A test should pin down the generated code for each curve. Rising must produce one assignment to the temporary and no more. Falling and Pulse must each produce a second assignment to the same temporary, reading its own value, with the Tag still referring to it. A round trip through the serializer should preserve Pulse, and data lacking the element should load as Rising. Evaluating the formulas at 0.3, 0.45, 0.5, 0.55 and 0.7 with the default bounds would guard the arithmetic, including the peak of 1 and the symmetry of the pulse.

@@ -1,8 +1,9 @@
 /*
  * Emits shader code for a smoothstep of the Value input between a lower and an upper bound. Each
  * bound comes from its connector when connected, otherwise from the serialized Minimum or Maximum
- * property turned into a float constant. The result is assigned to a newly declared temporary that
- * becomes the output connector's Tag.
+ * property turned into a float constant. The result is assigned to a newly declared temporary, which
+ * is reshaped in place when Curve asks for a falling edge or a pulse. That temporary becomes the
+ * output connector's Tag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,32 @@
 
 namespace MaterialGenerator
 {
+	/// <summary>
+	/// Profile a SmoothStepNode gives its result. The names are written to saved graphs, so
+	/// renaming one breaks loading of the graphs that use it.
+	/// </summary>
+	[DataContract]
+	public enum SmoothStepCurve
+	{
+		/// <summary>
+		/// Zero below the lower bound, one above the upper bound.
+		/// </summary>
+		[EnumMember]
+		Rising,
+
+		/// <summary>
+		/// One below the lower bound, zero above the upper bound.
+		/// </summary>
+		[EnumMember]
+		Falling,
+
+		/// <summary>
+		/// Zero outside the bounds, one midway between them.
+		/// </summary>
+		[EnumMember]
+		Pulse
+	}
+
 	[DataContract]
 	public class SmoothStepNode : MaterialFragmentNode
 	{
@@ -30,6 +57,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Profile of the result between the two bounds; it defaults to the plain rising
+		/// smoothstep.
+		/// </summary>
+		[DataMember]
+		public SmoothStepCurve Curve {
+			get;
+			set;
+		}
 		#endregion
 		
 		[DataMember]
@@ -52,13 +89,14 @@
 		
 		/// <summary>
 		/// Runs before member values are read, so data without Minimum or Maximum keeps the 0.4 and
-		/// 0.6 defaults instead of zero.
+		/// 0.6 defaults instead of zero, and data without Curve keeps the rising edge.
 		/// </summary>
 		[OnDeserializing]
 		private void InitializeValueTypes(StreamingContext context)
 		{
 			Minimum = 0.4f;
 			Maximum = 0.6f;
+			Curve = SmoothStepCurve.Rising;
 		}
 		
 		[OnDeserialized]
@@ -92,6 +130,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Emits the code that turns the rising step held by stepVar into the selected Curve. The
+		/// result is written back to the same variable. A rising curve needs no extra code.
+		/// </summary>
+		private void ApplyCurve(ShaderFunction func, ShaderVariable stepVar)
+		{
+			string curveCode;
+
+			switch (Curve)
+			{
+				case SmoothStepCurve.Falling:
+					curveCode = "(1.0 - " + stepVar.Code + ")";
+					break;
+				case SmoothStepCurve.Pulse:
+					// The step is 0.5 midway between the bounds, so the factor 4 lifts the
+					// peak of the product to exactly one.
+					curveCode = "(4.0 * " + stepVar.Code + " * (1.0 - " + stepVar.Code + "))";
+					break;
+				default:
+					return;
+			}
+
+			var curveVar = new ShaderVariable(stepVar.Type, curveCode, curveCode);
+			func.AddCodeLine(func.Equalize(stepVar, curveVar).Code);
+		}
+
 		public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
 		{
 			m_Errors.Clear();
@@ -136,6 +200,9 @@
 			var ssTempVar2 = new ShaderVariable(ssTempVar.Type, ssTempVar.Code, ssTempVar.Code);
 			func.AddCodeLine(func.Equalize(ssTempVar2, ssVar).Code);
 
+			// Shaped from the temporary, so the smoothstep itself is evaluated only once.
+			ApplyCurve(func, ssTempVar2);
+
 			// done
 			m_ResultConnector.Tag = ssTempVar;
 			return true;
